The disconnected shopping list service is meant to log the name of every method that is called, but two methods report another method's name. GetActiveWithDefaultAsync logs itself as GetActiveWithDefault, and GetShoppingListItems logs itself as GetShoppingListWithItems. When a lane runs without a server, the log is the only trace of what was asked, so these entries mislead. Each method should log its own name, and a wrong name should be hard to reintroduce. The messages of the other ten methods, and everything the service returns, must stay as they are.

This service does no work, so its log output is half of what it delivers. The header comment promises that every call logs its method name and returns a placeholder or empty result. The second half holds. The first does not, because two of the twelve methods write a name that belongs to a neighbour.

The first case is GetActiveWithDefaultAsync, which writes "In DisconnectedShoppingListService.GetActiveWithDefault", the same text as the synchronous method above it. A comment there even states that the message is shared, so this one was at least noticed. It still contradicts the header, and it also differs from the other async method, GetShoppingListItemsAsync, which logs its own full name including the suffix. Someone reading the log cannot tell whether the blocking or the task-returning variant was called.

The second case is GetShoppingListItems, which writes "In DisconnectedShoppingListService.GetShoppingListWithItems". This is worse, because that name belongs to a different operation with a different argument and result. One takes a ShoppingList and returns a ShoppingListData, the other takes an integer id and returns a sequence of items. Nothing explains the shared text, so it is probably left over from copying the method above.

The cause is the same in both: each method spells out its own name inside a string literal, and the compiler has no opinion on whether the literal matches the method around it. Correcting the two literals would make today's output right, but it would leave twelve hand-typed names and the same trap for the next method that starts life as a copy. I prefer to remove the typing altogether.

I therefore want one private helper that builds the message from a parameter marked with CallerMemberName. The compiler fills in the name of the method containing the call, so a copied body reports its new home without anyone touching it. Using nameof in each method would catch a misspelling or a stale rename, but it would not catch this bug: nameof(GetShoppingListWithItems) inside GetShoppingListItems compiles happily. The attribute needs the System.Runtime.CompilerServices import and comes from the same framework generation as Task.FromResult, which the class already relies on, so it should not raise the platform requirement.

Take GetShoppingListItems(7). At present it logs "In DisconnectedShoppingListService.GetShoppingListWithItems" and returns an empty list. With the helper it logs "In DisconnectedShoppingListService.GetShoppingListItems" and returns the same empty list. Likewise GetActiveWithDefaultAsync("42") goes from a message ending in GetActiveWithDefault to one ending in GetActiveWithDefaultAsync, while the completed task still carries a result with an empty-named default list of id -1 and no active lists.

For a method that is already right, the text must come out identical. Create logs "In DisconnectedShoppingListService.Create" now, and the helper joins the fixed prefix "In DisconnectedShoppingListService." with "Create", giving the same characters. I keep that prefix as a literal in the single place where the message is built, and I keep the Info level, so only two messages change. Anyone who searches logs for the old text to count calls to those two methods will see a difference, and that difference is the point.

The helper has one condition: it must be called directly from the service method with no argument. A call routed through another private method would report that method instead, so I say so in a comment beside it. Calling through the interface is harmless, since the name is fixed where the helper is called inside the class and not where the service itself is called. Neither async method uses the async keyword, and the attribute would give the source method name even if one did. One thing still has to be checked: if Info collects caller details of its own, it would now see the helper, though the messages carry the method name themselves, which suggests it does not.

Two comments need care. The one in GetActiveWithDefaultAsync that describes the shared message becomes false, so it shrinks to the part about the completed task and moves next to the return. The header gains a sentence saying that synchronous and async members are logged under their own names, which settles the question the old comment answered the other way.

A test should call each of the twelve methods once and compare the logged message with the prefix plus that method's name, paying particular attention to the pairs GetActiveWithDefault and GetActiveWithDefaultAsync, and GetShoppingListWithItems and GetShoppingListItems. How to capture output from LogService.Instance still has to be checked, since it is a shared instance. The same test can assert that the boolean writes still return false and that both tasks are already completed, which guards the no-op answers while the logging moves.

@@ -3,9 +3,11 @@
  * name and returns a placeholder or empty result instead of doing work. Placeholder lists have an
  * empty name and id -1, lookups return empty collections, and the boolean writes return false. The
  * async variants wrap the same results in already completed tasks, so callers get consistent no-op
- * answers.
+ * answers. Every method, synchronous or async, is logged under its own name, so the log shows which
+ * member was called.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Velrenia.MyScan.Core.Logging;
 using Velrenia.MyScan.Core.Selfscan.StorageFilePath;
@@ -18,7 +20,7 @@
 	{
 		public ShoppingList Create(string customerId, string listName)
 		{
-			LogService.Instance.Info("In DisconnectedShoppingListService.Create");
+			LogCall();
 			// Ignores both arguments and returns a placeholder with an empty name and id -1 rather
 			// than null.
 			return new ShoppingList(string.Empty, -1);
@@ -26,73 +28,80 @@
 
 		public void Delete(ShoppingList shoppingList)
 		{
-			LogService.Instance.Info("In DisconnectedShoppingListService.Delete");
+			LogCall();
 		}
 
 		public IEnumerable<ShoppingList> GetActive(string customerId)
 		{
-			LogService.Instance.Info("In DisconnectedShoppingListService.GetActive");
+			LogCall();
 			return new List<ShoppingList>();
 		}
 
 		public ShoppingListsResultDto GetActiveWithDefault(string customerId)
 		{
-			LogService.Instance.Info("In DisconnectedShoppingListService.GetActiveWithDefault");
+			LogCall();
 			return new ShoppingListsResultDto(new ShoppingList(string.Empty, -1), new List<ShoppingList>());
 		}
 
 		public Task<ShoppingListsResultDto> GetActiveWithDefaultAsync(string customerId)
 		{
-			// Logs the same message as the synchronous version and returns a completed task, so
-			// awaiting it never waits.
-			LogService.Instance.Info("In DisconnectedShoppingListService.GetActiveWithDefault");
+			LogCall();
+			// Returns a completed task, so awaiting it never waits.
 			return Task.FromResult(new ShoppingListsResultDto(new ShoppingList(string.Empty, -1), new List<ShoppingList>()));
 		}
 
 		public ShoppingListItem GetItemByBarcode(string barcode)
 		{
-			LogService.Instance.Info("In DisconnectedShoppingListService.GetItemByBarcode");
+			LogCall();
 			// Returns the same placeholder item whatever barcode is passed, never null.
 			return new ShoppingListItem(string.Empty, 0,"0","");
 		}
 
 		public IEnumerable<ShoppingListItem> GetItemsByDescription(string description, string language)
 		{
-			LogService.Instance.Info("In DisconnectedShoppingListService.GetItemsByDescription");
+			LogCall();
 			return new List<ShoppingListItem>();
 		}
 
 		public ShoppingListData GetShoppingListWithItems(ShoppingList shoppingList)
 		{
-			LogService.Instance.Info("In DisconnectedShoppingListService.GetShoppingListWithItems");
+			LogCall();
 			return new ShoppingListData(-1, string.Empty, new List<ShoppingListItem>());
 		}
 
 		public IEnumerable<ShoppingListItem> GetShoppingListItems(int shoppingListId)
 		{
-			LogService.Instance.Info("In DisconnectedShoppingListService.GetShoppingListWithItems");
+			LogCall();
 			return new List<ShoppingListItem>();
 		}
 
 		public bool SetDefaultShoppingList(string customerId, ShoppingList shoppingList)
 		{
-			LogService.Instance.Info("In DisconnectedShoppingListService.SetDefaultShoppingList");
+			LogCall();
 			// Returns false whatever the arguments are.
 			return false;
 		}
 
 		public bool Update(ShoppingListData shoppingListData)
 		{
-			LogService.Instance.Info("In DisconnectedShoppingListService.Update");
+			LogCall();
 			return false;
 		}
 
 		public Task<IEnumerable<ShoppingListItem>> GetShoppingListItemsAsync(int shoppingListId)
 		{
-			LogService.Instance.Info("In DisconnectedShoppingListService.GetShoppingListItemsAsync");
+			LogCall();
 			// The cast makes the task's type Task<IEnumerable<ShoppingListItem>> as the interface
 			// requires. Without it, Task.FromResult would produce Task<List<ShoppingListItem>>.
 			return Task.FromResult(new List<ShoppingListItem>() as IEnumerable<ShoppingListItem>);
 		}
+
+		// Logs a service call under the name of the method that makes it. The compiler supplies the
+		// name at the call site, so a method copied from its neighbour cannot report the neighbour's
+		// name. Call this directly from the service method and pass no argument.
+		private static void LogCall([CallerMemberName] string methodName = "")
+		{
+			LogService.Instance.Info("In DisconnectedShoppingListService." + methodName);
+		}
 	}
 }
